Education records and catalogue entries whose type code has no built-in label come back with an empty type label, so a client shows a blank where the kind of training belongs, although the raw code is known. An installation that uses its own type codes has no way to name them. Let the host supply labels for such codes when it sets up the education mappings, and optionally show the code itself when no label exists. Built-in labels keep priority, missing codes stay blank, and a host that configures nothing gets today's responses, v2 included.

The type label is computed in four read maps, and all four use the same expression: EducationType.Types.GetValueOrDefault(s.AcType) ?? string.Empty. When the built-in table has an entry for the code, Type gets its label. When it has none, Type becomes an empty string. Nothing in that expression tells a record with an unfamiliar code apart from a record whose label is really blank.

The information is not lost, because each of these maps also fills TypeValue from AcType. A client could notice that Type is empty while TypeValue is not and work something out for itself. That pushes a labelling rule into every consumer, and a consumer still has no better name for the code than the code. The label belongs where the other labels are produced, in this profile.

The cause is that the profile takes no input. Its only constructor has no parameters, and the only source of labels is the static EducationType.Types. Adding entries to that table would fix one installation by changing it for all of them. It would also leave the next unknown code blank again. What is missing is a way for the host to say what it knows about its own codes.

I therefore add a second constructor that takes a dictionary of extra labels and a flag, showUnknownTypeCode, that decides whether a code with no label anywhere is shown as itself. The two belong together, since the dictionary covers the codes a host knows about and the flag covers those it does not. The flag defaults to false, so passing only a dictionary does not start putting raw codes into the label field.

The parameterless constructor has to stay a real one. The start-up code registers the profile with new AutoMapperEducationConfiguration(), and an optional parameter would satisfy that call at compile time. But AutoMapper can also create profiles by type, and that needs a constructor with no parameters at all. So the old form remains and chains to the new one with an empty dictionary and false, which keeps the empty label for unknown codes.

I considered taking a delegate from code to label instead. It is more flexible, but it lets host code run, and possibly throw, for every mapped row, and it makes the common case of a handful of names clumsier to write. A dictionary is plain data and can probably be filled straight from configuration. If someone later needs computed labels, that can be added beside it.

Precedence needs a decision, and I keep the built-in table first. The existing lookup stays at the front of each expression and only the right-hand side of the ?? changes. A host entry for a code that already has a built-in label is simply never reached. This makes the option purely additive: it can fill a blank but cannot rename something that clients already see. The constructor documentation says so, because a host might otherwise expect an override.

Leaving the lookup in place also settles the null code. What GetValueOrDefault does with a null key, and how AutoMapper treats the outcome, depends on the table and the library version, so I do not want to touch it. The first operand is evaluated exactly as before, and the new fallback runs only where string.Empty was used. Inside the fallback a null or empty code returns an empty string straight away, so a record without a type never acquires a label, even if the host dictionary has an entry under an empty key.

The fallback is a private static method, GetMissingTypeLabel, rather than logic spelled out in each map. The mapping lambdas are expression trees, so a TryGetValue call with an out variable cannot be written inline there, and four copies of the rule would drift apart. Making it static and passing both settings as arguments keeps the profile instance out of the expressions. That matters if any of these maps is used in a query projection, which I would still have to check.

Take a row with AcType "X7", and assume the built-in table does not contain it. Under the present lines the lookup gives null and Type is "", while TypeValue is "X7". With the parameterless constructor the new lines give the same pair, since the dictionary is empty and the flag is false. With an extra label "Forklift permit" for "X7", Type becomes "Forklift permit" and TypeValue stays "X7". With no such entry but the flag set, Type becomes "X7".

A second case is a code that the built-in table does know. Say it holds "A" with the label "Course" and the host passes "A" with "Seminar". Today Type is "Course", and it is still "Course" afterwards, because the ?? never reaches the fallback. One more detail is an entry whose label is null or empty. I treat it as no label, so the flag still decides the result and a half-filled configuration does not hide the code.

The dictionary is kept by reference and not copied. A copy into a new Dictionary would silently drop the comparer, and a host that wants its codes matched without regard to case would lose that. The cost is that the host must not modify it once mapping starts, which I put in the parameter documentation. A null dictionary is rejected in the constructor with ArgumentNullException, so a set-up mistake shows at start-up and not on the first unlabelled row.

All four maps have to change together. If only the v1 worker maps used the option, the same record would carry a label there and a blank in the v2 contract, and the catalogue would disagree with the v1 worker maps. TypeValue is untouched everywhere, including in the catalogue map, where it is AcType without an empty-string fallback. The comment on the first worker map says that a failed lookup gives an empty string, which no longer holds for every configuration, so I reword it.

Tests should build the profile both ways and map one row through each of the four maps. With the parameterless constructor, an unknown code must still give an empty Type. With extra labels it must give the host's label, and with the flag alone the code. Beyond that I would pin down that a built-in label beats a host entry, that an empty code stays blank with the flag on, that an empty host label counts as missing, and that a null dictionary throws from the constructor.

@@ -7,7 +7,8 @@
  * THrPrsnFuncKnow, THrSetSubjEducation or THrSetInspect, and several nullable text fields become
  * empty strings there. Education is the hub type: four entity types map into it, and three of them
  * also have a map back from it. Every map is declared in the constructor, so it is in place as
- * soon as the profile is built.
+ * soon as the profile is built. A host can pass labels for type codes that EducationType.Types
+ * does not know, and can ask for the bare code where no label exists at all.
  */
 #region Usings
 using AutoMapper;
@@ -24,17 +25,44 @@
   public partial class AutoMapperEducationConfiguration : Profile
   {
     /// <summary>
+    /// Builds the profile with the built-in type labels only. A type code that
+    /// EducationType.Types does not know gets an empty label.
+    /// </summary>
+    public AutoMapperEducationConfiguration()
+      : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Builds the profile with additional type labels supplied by the host.
     /// Each CreateMap call declares one source and destination pair; the pairs do not depend on
     /// each other, so their order here does not matter. A member set with Ignore is never assigned
     /// by that map. When mapping onto an existing entity, such a member keeps its stored value.
     /// </summary>
-    public AutoMapperEducationConfiguration()
+    /// <param name="extraTypeLabels">
+    /// Labels by type code, used only for codes without a label in EducationType.Types; a built-in
+    /// label is never replaced. The dictionary is not copied, so its key comparer applies, and it
+    /// must not be modified once mapping has started.
+    /// </param>
+    /// <param name="showUnknownTypeCode">
+    /// True to use the type code itself as the label when neither source has one; false to leave
+    /// the label empty.
+    /// </param>
+    public AutoMapperEducationConfiguration(
+      IReadOnlyDictionary<string, string> extraTypeLabels,
+      bool showUnknownTypeCode = false)
     {
+      if (extraTypeLabels == null)
+      {
+        throw new ArgumentNullException(nameof(extraTypeLabels));
+      }
+
       // Per-worker read map. DateEnd is not stored but derived from AdDate and AcDuration through
       // EducationHelper.CalculateDateEnd, while the raw AcDuration is still exposed as Duration.
       // TypeValue carries the raw type code, with null becoming an empty string. Type carries the
-      // label looked up in EducationType.Types, and becomes an empty string when the lookup yields
-      // null. WorkerFullName joins the worker code with surname, name and patronymic. ProfilePhoto
+      // label looked up in EducationType.Types. A code without a label there goes through
+      // GetMissingTypeLabel, which yields an empty string unless the host configured otherwise.
+      // WorkerFullName joins the worker code with surname, name and patronymic. ProfilePhoto
       // is built from AcIcon, and Avatar from the worker code, name and surname. AdNextIDate feeds
       // NextDate.
       CreateMap<VHrPrsnFuncKnow, Education>()
@@ -55,7 +83,8 @@
           .ForMember(v => v.Rating, opt => opt.MapFrom(s => s.AcRating))
           .ForMember(v => v.Url, opt => opt.MapFrom(s => s.AcUrl))
           .ForMember(v => v.TypeValue, opt => opt.MapFrom(s => s.AcType ?? string.Empty))
-          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType) ?? string.Empty))
+          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType)
+              ?? GetMissingTypeLabel(s.AcType, extraTypeLabels, showUnknownTypeCode)))
           .ForMember(v => v.QId, opt => opt.MapFrom(s => s.AnQId))
           .ForMember(v => v.PrimCurrency, opt => opt.MapFrom(s => s.AcPrimCurrency))
           .ForMember(v => v.WorkerFullName, opt => opt.MapFrom(s => NameFormatterHelper.GetFullName(s.AcWorker, s.AcSurname, s.AcName, s.AcPatronymic)))
@@ -86,7 +115,8 @@
           .ForMember(v => v.Rating, opt => opt.MapFrom(s => s.AcRating))
           .ForMember(v => v.Url, opt => opt.MapFrom(s => s.AcUrl))
           .ForMember(v => v.TypeValue, opt => opt.MapFrom(s => s.AcType ?? string.Empty))
-          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType) ?? string.Empty))
+          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType)
+              ?? GetMissingTypeLabel(s.AcType, extraTypeLabels, showUnknownTypeCode)))
           .ForMember(v => v.QId, opt => opt.MapFrom(s => s.AnQId))
           .ForMember(v => v.PrimCurrency, opt => opt.MapFrom(s => s.AcPrimCurrency))
           .ForMember(v => v.WorkerFullName, opt => opt.MapFrom(s => NameFormatterHelper.GetFullName(s.AcWorker, s.AcSurname, s.AcName, s.AcPatronymic)))
@@ -132,7 +162,8 @@
       CreateMap<VHrSetSubjEducation, Education>()
           .ForMember(v => v.FuncKnow, opt => opt.MapFrom(s => s.AcName))
           .ForMember(v => v.Performer, opt => opt.MapFrom(s => s.AcPerformer))
-          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType) ?? string.Empty))
+          .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType)
+              ?? GetMissingTypeLabel(s.AcType, extraTypeLabels, showUnknownTypeCode)))
           .ForMember(v => v.TypeValue, opt => opt.MapFrom(s => s.AcType))
           .ForMember(v => v.FuncKnowValue, opt => opt.MapFrom(s => s.AnQId))
           .ForMember(v => v.Duration, opt => opt.MapFrom(s => s.AcDuration))
@@ -231,7 +262,8 @@
       .ForMember(v => v.Rating, opt => opt.MapFrom(s => s.AcRating))
       .ForMember(v => v.EducationUrl, opt => opt.MapFrom(s => s.AcUrl))
       .ForMember(v => v.TypeValue, opt => opt.MapFrom(s => s.AcType ?? string.Empty))
-      .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType) ?? string.Empty))
+      .ForMember(v => v.Type, opt => opt.MapFrom(s => EducationType.Types.GetValueOrDefault(s.AcType)
+          ?? GetMissingTypeLabel(s.AcType, extraTypeLabels, showUnknownTypeCode)))
       .ForMember(v => v.QId, opt => opt.MapFrom(s => s.AnQId))
       .ForMember(v => v.PrimCurrency, opt => opt.MapFrom(s => s.AcPrimCurrency))
       .ForMember(v => v.WorkerFullName, opt => opt.MapFrom(s => NameFormatterHelper.GetFullName(s.AcWorker, s.AcSurname, s.AcName, s.AcPatronymic)))
@@ -325,5 +357,30 @@
           .ForMember(v => v.FuncKnowId, opt => opt.Ignore())
           .ForMember(v => v.PerformerName, opt => opt.Ignore());
     }
+
+    /// <summary>
+    /// Returns the label for a type code that has none in EducationType.Types: the host's label if
+    /// there is one, otherwise the code itself or an empty string, depending on
+    /// showUnknownTypeCode. An empty code always gives an empty label, and an empty host label
+    /// counts as missing. The method is static so that the mapping expressions do not capture the
+    /// profile.
+    /// </summary>
+    private static string GetMissingTypeLabel(
+      string type,
+      IReadOnlyDictionary<string, string> extraTypeLabels,
+      bool showUnknownTypeCode)
+    {
+      if (string.IsNullOrEmpty(type))
+      {
+        return string.Empty;
+      }
+
+      if (extraTypeLabels.TryGetValue(type, out var label) && !string.IsNullOrEmpty(label))
+      {
+        return label;
+      }
+
+      return showUnknownTypeCode ? type : string.Empty;
+    }
   }
 }
